The artifact window shows one artifact, and the only navigation it offers is closing. A player who wants to compare or work on several artifacts of the same hero has to close the window and open it again on another slot each time, losing the sub-panel they were working in. Let the player step from the shown artifact to the nearest one in a lower or higher slot of that hero, keeping the open sub-panel open with the new artifact's data. Offer a direction only when an artifact exists there. Window layouts without these controls must behave as before.

The window is built around one artifact at a time. Start wires up two clicks, close and bg, and both go to MSGClose. Init ends by drawing the main view for the hero and slot it was handed. Nothing a player can press leads from that artifact to a neighbour, so moving from slot 1 to slot 3 means closing the window and opening it again.

The state needed to do better is already here. The class holds equipBase, mHeroID and mPos, and the parameterless RefreshArtifact draws purely from those three: it feeds equipBase to intensifyWnd, starWnd and washWnd, then draws mainWnd from mHeroID and mPos. So stepping to another artifact comes down to picking a different equipBase, setting mPos to match, and calling that method.

That method also suits the requirement to keep the sub-panel open. It pushes data into all three panels without activating or deactivating any of them, so whichever one is open stays open. The alternative is to call SetIntensifyWnd, SetUpgradeStar or SetWash after the step. Those exist to enter a panel, and I would have to choose between them and set data that the refresh has already set. I prefer the refresh.

Calling Init again with the neighbouring slot is another candidate, and it is not enough. Init draws the main view but leaves the sub-panels alone, so an open star panel would still show the previous artifact next to a main view showing the new one. I leave Init's role as it is and only have it bring the arrows up to date once it has finished.

To find the neighbour I scan the hero's ArtifactBaseDic and compute a signed gap for each entry: its slot minus mPos, multiplied by a step of -1 or 1. Only positive gaps lie in the wanted direction, and the smallest positive gap wins. This avoids building and sorting a list, and it skips empty slots without needing to know how many slots a hero has. If two entries report the same slot, the later one is taken, so the choice is at least fixed for a given enumeration.

Take a hero with artifacts in slots 1, 3 and 4, and the window open on 3. Today the player sees slot 3 and can only close. With the change, the forward gaps are -2, 0 and 1, so the next button leads to slot 4. The backward gaps are 2, 0 and -1, so the previous button leads to slot 1, passing over the empty slot 2.

Now open the same hero on slot 4. The forward gaps are -3, -1 and 0, none of them positive, so FindNeighbour returns null and the next button is hidden. The backward gaps are 3, 1 and 0, so previous goes to slot 3. A hero with a single artifact gets neither button. I considered wrapping from the last slot to the first, but stopping at the ends lets a hidden arrow tell the player there is nothing further that way.

The arrows have to be re-evaluated whenever the slot or the set of artifacts may have changed. That means after Init, after RefreshArtifact with an id, because it takes mPos from the artifact itself, and after the parameterless RefreshArtifact. Since a step goes through that last method, it needs no separate call. If the data changes without a refresh and a visible arrow no longer leads anywhere, the click simply brings the arrows up to date and leaves the shown artifact alone.

A step should also look like something happened, so the open sub-panel slides in again. HandleWndMove does that slide, but it also starts the main view's tween forward when that is not running. Entering a panel needs this; stepping does not, because the main view should stay where it is. I therefore move the sub-panel half into PlayWndIn. HandleWndMove calls it first and then carries on with the main view, so entering a panel plays the same tweens in the same order as now. If no sub-panel is open, a step slides nothing.

The two new button fields are optional. Existing layouts have nothing assigned to them, and UIEventListener.Get on a missing object would fail in Start, so both the wiring and the show-or-hide logic check the field first. The lookup sits inside that check, which means a layout without arrows does not even run the extra scan. HeroArtifactWnd calls Init, the parameterless RefreshArtifact and the three panel refreshes, and all of these keep their signatures.

Opening the window on an empty slot is a case of its own. equipBase is then null, but mPos still holds the requested slot, so the gaps are well defined and the arrows can lead from the empty slot to a real artifact. I leave that working, since it gives the player a way onward. After the step equipBase is set, and the panels can be entered normally.

One limit remains. If the player upgrades an artifact and steps away before the result arrives, a following RefreshIntensify would act on the artifact now in view. Its data would be right, because it is read from the current equipBase, but the level-up effect would play for the wrong one. Closing that gap probably needs the caller to say which artifact the result belongs to, so I leave it out.

Two things still have to be checked outside this class. HeroArtifactWnd probably remembers the slot it passed to Init, and if it uses that for anything later, it would be out of step after browsing. It also has to be confirmed that ArtifactBaseDic holds only worn artifacts. If unworn ones sit there under some default slot number, the arrows would stop on them too.

A test should pin down the neighbour choice with slots 1, 3 and 4: from 3, next gives 4 and previous gives 1; from 4, next is hidden; with a single artifact both are hidden. It should also step with the wash panel open and check that this panel alone is still active and that the main view shows the new slot. Finally, a layout with neither button assigned should open, refresh and close without error.

@@ -5,7 +5,9 @@
  * sub-panels and slide them in, while the Refresh methods redraw after data changes. Each
  * panel-switching method does nothing while equipBase is null, so Init or RefreshArtifact with an
  * id must run first. Both the close button and the background close the window registered as
- * HeroArtifactWnd.
+ * HeroArtifactWnd. The optional previous and next buttons step to the nearest artifact in a lower
+ * or higher slot of the same hero; the open sub-panel stays open, and a button is hidden while
+ * there is no artifact on its side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public GameObject close;
     public GameObject bg;
 
+    /*切换神器按钮，预设上可以不挂*/
+    public GameObject prevBtn;
+    public GameObject nextBtn;
+
     /// <summary>
     /// State shared by all methods: the selected artifact, its hero, and the slot it is worn in.
     /// </summary>
@@ -38,6 +44,13 @@
     void Start() {
         UIEventListener.Get(close).onClick = MSGClose;
         UIEventListener.Get(bg).onClick = MSGClose;
+        // Both are optional: a layout without them stays a single-artifact window.
+        if (prevBtn != null) {
+            UIEventListener.Get(prevBtn).onClick = MSGPrevArtifact;
+        }
+        if (nextBtn != null) {
+            UIEventListener.Get(nextBtn).onClick = MSGNextArtifact;
+        }
     }
 
     void Update() {
@@ -60,6 +73,7 @@
         }
 
         mainWnd.SetArtifactBase(heroID, pos, false);
+        RefreshSwitchBtn();
     }
 
     //刷新神器布局
@@ -73,6 +87,8 @@
         intensifyWnd.SetIntensifyData(equipBase, mHeroID);
         starWnd.SetStarData(equipBase, isStarUp);
         washWnd.SetWash(equipBase);
+        // mPos may have changed above, and with it the neighbours.
+        RefreshSwitchBtn();
 
     }
 
@@ -84,6 +100,7 @@
         starWnd.SetStarData(equipBase);
         washWnd.SetWash(equipBase);
         mainWnd.SetArtifactBase(mHeroID, mPos,false,false);
+        RefreshSwitchBtn();
     }
 
     //刷新强化
@@ -163,15 +180,7 @@
     /// 统一处理左右两边wnd的移动
     /// </summary>
     void HandleWndMove(GameObject go) {
-        // Each tween is reset and replayed so the panel slides in again even if it has finished
-        // before; the panel must carry both a TweenPosition and a TweenAlpha.
-        TweenPosition wndPos = go.GetComponent<TweenPosition>();
-        wndPos.ResetToBeginning();
-        wndPos.PlayForward();
-
-        TweenAlpha wndAlpha = go.GetComponent<TweenAlpha>();
-        wndAlpha.ResetToBeginning();
-        wndAlpha.PlayForward();
+        PlayWndIn(go);
 
         // NGUI tweens disable themselves when they finish, so this only starts the main view's
         // tween if it is not already running.
@@ -200,6 +209,93 @@
         }
     }
 
+    /// <summary>
+    /// 播放子界面的滑入动画，不影响主界面
+    /// </summary>
+    void PlayWndIn(GameObject go) {
+        // Each tween is reset and replayed so the panel slides in again even if it has finished
+        // before; the panel must carry both a TweenPosition and a TweenAlpha.
+        TweenPosition wndPos = go.GetComponent<TweenPosition>();
+        wndPos.ResetToBeginning();
+        wndPos.PlayForward();
+
+        TweenAlpha wndAlpha = go.GetComponent<TweenAlpha>();
+        wndAlpha.ResetToBeginning();
+        wndAlpha.PlayForward();
+    }
+
+    //当前打开的子界面，没有则返回null
+    GameObject GetOpenWnd() {
+        if (intensifyWnd.gameObject.activeSelf) {
+            return intensifyWnd.gameObject;
+        }
+        if (starWnd.gameObject.activeSelf) {
+            return starWnd.gameObject;
+        }
+        if (washWnd.gameObject.activeSelf) {
+            return washWnd.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the hero's artifact in the slot nearest to mPos: step 1 looks at higher slots, step -1
+    /// at lower ones. Returns null if there is none on that side.
+    /// </summary>
+    ArtifactProxy.EquipBase FindNeighbour(int step) {
+        HeroProxy proxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
+        ArtifactProxy.EquipBase found = null;
+        int foundGap = 0;
+        Dictionary<ulong, ArtifactProxy.EquipBase>.Enumerator itEnum = proxy.GetRecruitHero((ulong)mHeroID).ArtifactBaseDic.GetEnumerator();
+        while (itEnum.MoveNext()) {
+            int gap = ((int)itEnum.Current.Value.ServerEquipInfo.dwWearPosition - mPos) * step;
+            // On equal slots the last one enumerated wins, as in Init.
+            if (gap > 0 && (found == null || gap <= foundGap)) {
+                found = itEnum.Current.Value;
+                foundGap = gap;
+            }
+        }
+        return found;
+    }
+
+    //切换到相邻的神器，保持当前子界面
+    void SwitchArtifact(int step) {
+        ArtifactProxy.EquipBase neighbour = FindNeighbour(step);
+        if (neighbour == null) {
+            // The hero's artifacts changed after the buttons were last updated.
+            RefreshSwitchBtn();
+            return;
+        }
+
+        equipBase = neighbour;
+        mPos = (int)equipBase.ServerEquipInfo.dwWearPosition;
+        RefreshArtifact();
+
+        // Only the sub-panel slides in again; the main view stays where it is.
+        GameObject openWnd = GetOpenWnd();
+        if (openWnd != null) {
+            PlayWndIn(openWnd);
+        }
+    }
+
+    //刷新切换按钮的显示
+    void RefreshSwitchBtn() {
+        if (prevBtn != null) {
+            prevBtn.SetActive(FindNeighbour(-1) != null);
+        }
+        if (nextBtn != null) {
+            nextBtn.SetActive(FindNeighbour(1) != null);
+        }
+    }
+
+    void MSGPrevArtifact(GameObject go) {
+        SwitchArtifact(-1);
+    }
+
+    void MSGNextArtifact(GameObject go) {
+        SwitchArtifact(1);
+    }
+
     void MSGClose(GameObject go) {
         Game.GetAudioManager().PlayUIAudio(700007);
         // Closes the window registered as HeroArtifactWnd, after the shared UI close sound.
